The rejection and repetition cases here cover less ground than the success cases. Successful cancellation is tested for all three cancellation versions, but the rejection for a protocol mismatch is tested only through the newest one. Nothing shows that a NF-e is still cancellable after such a rejection. The voiding test says a range can be voided only once, but nothing checks that. The suite should cover every cancellation version on the rejection path and pin down the once-only rule for voided ranges, so a regression in any version is caught.

Today CancelaNFeAutorizadaEGuardaOCancelamento loops over an inline array of three lambdas, one each for retornarCancelNFe, retornarCancelNFe3 and retornarCancelNFe4. Each is called with the same state code, environment, serie and "410207". CancelamentoComOutroProtocoloEhRejeitado authorizes once and then calls only retornarCancelNFe4 with the untouched cancellation sample. It expects "222 - Rejeição: Protocolo de Autorização de Uso difere do cadastrado" and an empty _prot_Cancel. If the older two versions built or parsed the rejection differently, for example by leaving a stale protocol in _prot_Cancel, no test would notice.

The obvious fix is to reuse the three versions in the rejection test. Copying the lambda array a second time would mean two lists to keep in step. Instead I turn the array into a small instance method, VersoesCancelamento, defined next to the other helpers. It returns the same three delegates over the same nano. It has to be an instance member, not static, because the lambdas capture nano. The success test's foreach then iterates VersoesCancelamento(). Its behaviour does not change: the same three calls in the same order, with Autorizar still running inside the loop, so the comment above it stays true.

The rejection test then runs the loop. For each version, the zero-protocol sample must give the 222 text and leave _prot_Cancel as "". With only the present lines, the first two versions are never asked. With the loop, each one is.

I also want the test to show that a rejection does no harm. The test keeps the protocol returned by Autorizar. After the loop it sends Cancelamento(nProt) through retornarCancelNFe4 and expects "135 - Evento registrado e vinculado a NF-e". It then checks that _prot_Cancel matches "^41[0-9]{13}$", the same shape the success test already asserts. This proves the three rejected attempts neither cancelled the NF-e nor blocked a later correct cancellation. I do not add a status query for the still-authorized state. The only status text this file knows is the one for a cancelled NF-e, and I will not guess another message.

The voiding side has a similar gap. InutilizaFaixasEGuardaOProc explains that the three versions use the disjoint ranges 101–102, 103–104 and 105–106 because each range can be voided only once. The rule is only asserted indirectly, by avoiding it. A new test, FaixaJaInutilizadaNaoEhHomologadaDeNovo, voids 201–202 through retornarInutilizacao4 and expects "102 - Inutilização de número homologado". It then sends the identical range through retornarInutilizacao, retornarInutilizacao3 and retornarInutilizacao4, and asserts that none of them answers with that text. The file does not show which rejection message the service uses for a repeated range, so Assert.NotEqual against the homologation text is the strongest honest check. It still fails if any version treats a repeat as a new voiding.

The range 201–202 stays clear of the numbers the other test uses, so the two tests do not interfere, whatever order they run in. Inutilizacao(201, 202) replaces the sample's "<nNFIni>1</nNFIni><nNFFin>2</nNFFin>" with "<nNFIni>201</nNFIni><nNFFin>202</nNFFin>". It depends on the same exact-text assumption the helper's comment already states. I deliberately avoid overlapping ranges such as 202–203. Whether the service rejects a partial overlap is not something these lines establish.

Here is what changes for one example. Today, a retornarCancelNFe3 that left a stale protocol in _prot_Cancel after a rejected event would pass every test. With the loop, the second iteration of the rejection test asserts "" against it and fails. For the voiding rule, an implementation of retornarInutilizacao3 that re-homologates 201–202 currently goes unseen. The new test's third call expects something other than "102 - Inutilização de número homologado" and fails on it.

No names used outside this class change. Only the test class gains a helper and a test. No existing assertion is dropped or loosened: the original 222 and empty-protocol checks still run for version 4 inside the loop. The comment in the rejection test now says every version rejects the event, to match the new loop.

@@ -64,6 +64,15 @@
         static string Inutilizacao(int inicio, int fim) =>
             Dados("inutilizacao.xml").Replace("<nNFIni>1</nNFIni><nNFFin>2</nNFFin>", "<nNFIni>" + inicio + "</nNFIni><nNFFin>" + fim + "</nNFFin>");
 
+        /// <summary>
+        /// The three cancellation versions, each taking the cancellation XML and returning the
+        /// status text. Shared so every cancellation test covers all of them.
+        /// </summary>
+        Func<string, string>[] VersoesCancelamento() => new Func<string, string>[] {
+            x => nano.retornarCancelNFe("41", 2, serie, "410207", x),
+            x => nano.retornarCancelNFe3("41", 2, serie, "410207", x),
+            x => nano.retornarCancelNFe4("41", 2, serie, "410207", x) };
+
         [Fact]
         public void CancelaNFeAutorizadaEGuardaOCancelamento()
         {
@@ -71,10 +80,7 @@
             BancoErp.Executar(conexao, "INSERT INTO TRANSACOES_VENDAS (TRA_DOCUMENTO) VALUES (801)");
             // Autorizar runs inside the loop, so each cancellation version cancels a freshly
             // authorized NF-e with its own protocol.
-            foreach (Func<string, string> cancelar in new Func<string, string>[] {
-                x => nano.retornarCancelNFe("41", 2, serie, "410207", x),
-                x => nano.retornarCancelNFe3("41", 2, serie, "410207", x),
-                x => nano.retornarCancelNFe4("41", 2, serie, "410207", x) })
+            foreach (Func<string, string> cancelar in VersoesCancelamento())
             {
                 string nProt = Autorizar();
                 Assert.Equal("135 - Evento registrado e vinculado a NF-e", cancelar(Cancelamento(nProt)));
@@ -101,11 +107,17 @@
         [Fact]
         public void CancelamentoComOutroProtocoloEhRejeitado()
         {
-            Autorizar();
-            // The sample's zero protocol differs from the real one, so the event is rejected and
-            // _prot_Cancel is cleared to an empty string.
-            Assert.Equal("222 - Rejeição: Protocolo de Autorização de Uso difere do cadastrado", nano.retornarCancelNFe4("41", 2, serie, "410207", Dados("cancelamento.xml")));
-            Assert.Equal("", nano._prot_Cancel);
+            string nProt = Autorizar();
+            // The sample's zero protocol differs from the real one, so every version rejects the
+            // event and clears _prot_Cancel to an empty string.
+            foreach (Func<string, string> cancelar in VersoesCancelamento())
+            {
+                Assert.Equal("222 - Rejeição: Protocolo de Autorização de Uso difere do cadastrado", cancelar(Dados("cancelamento.xml")));
+                Assert.Equal("", nano._prot_Cancel);
+            }
+            // The rejections leave the NF-e authorized, so the right protocol still cancels it.
+            Assert.Equal("135 - Evento registrado e vinculado a NF-e", nano.retornarCancelNFe4("41", 2, serie, "410207", Cancelamento(nProt)));
+            Assert.Matches("^41[0-9]{13}$", nano._prot_Cancel);
         }
 
         [Fact]
@@ -131,6 +143,17 @@
         }
 
         [Fact]
+        public void FaixaJaInutilizadaNaoEhHomologadaDeNovo()
+        {
+            // 201–202 is disjoint from the ranges of InutilizaFaixasEGuardaOProc.
+            Assert.Equal("102 - Inutilização de número homologado", nano.retornarInutilizacao4("41", 2, serie, "410203", Inutilizacao(201, 202)));
+            // The same range, sent again through any version, is not homologated a second time.
+            Assert.NotEqual("102 - Inutilização de número homologado", nano.retornarInutilizacao("41", 2, serie, "410203", Inutilizacao(201, 202)));
+            Assert.NotEqual("102 - Inutilização de número homologado", nano.retornarInutilizacao3("41", 2, serie, "410203", Inutilizacao(201, 202)));
+            Assert.NotEqual("102 - Inutilização de número homologado", nano.retornarInutilizacao4("41", 2, serie, "410203", Inutilizacao(201, 202)));
+        }
+
+        [Fact]
         public void CartaDeCorrecaoEhRegistradaGuardadaEExportada()
         {
             string conexao = BancoErp.NovoCatalogo("eventos_carta");
